A diagram dataset is located by three separate values: the dataset path, the feature dataset name and the diagram dataset name. Code that shows, compares or relocates that location has to join or split the three itself. Moving a connection also takes three assignments, and listeners see a half-moved location in between.

Let callers read the full path as one value, empty-handed while any part is missing, and move all three parts from one path in a single step, refusing paths that lack a part. Listeners should also hear when the full path changes. Saved XML and JSON must stay as they are.

The connection describes where a diagram dataset lives through a dataset path, a feature dataset name and a diagram dataset name. Each of the three sits in its own field, and each setter stores the value and then calls RaisePropertyChanged with the matching element name. Nothing in these lines offers the three as the one path they form together. Anyone who wants that path has to know the order of the parts and the separator, and has to decide what to do when a part is absent.

The gap matters more when writing than when reading. Suppose Dataset is `C:\data\net.gdb`, FeatureDataset is `Power` and DiagramDataset is `Power_Diagrams`, and a caller wants to point the connection at `D:\new\grid.gdb\Water\Water_Diagrams`. Today the caller makes three assignments. After the first one the notification for Dataset goes out while the object still says `Power` and `Power_Diagrams`, so a handler that resolves the location at that moment looks for `Power` inside `grid.gdb`, which is a place nobody asked for.

I therefore want two members: a read-only DiagramDatasetPath that joins the parts, and SetDiagramDatasetPath, which takes one path and replaces all three parts together. With the first set of values above, DiagramDatasetPath gives `C:\data\net.gdb\Power\Power_Diagrams`. Under the present lines there is no such value to ask for, only the three pieces.

The path is computed on every read instead of being held in a field of its own. The comment above the fields says that the XML and JSON readers assign the fields directly and not through the setters, so a stored copy would be stale after loading unless every reader also refreshed it. Computing it from the fields makes a freshly loaded object correct without touching any reader, and the cost is one short string per call.

DiagramDatasetPath returns null while any of the three parts is null or empty. I considered skipping the missing parts, but then a result with only a dataset path and one name would not say whether that name is the feature dataset or the diagram dataset. A plausible but ambiguous path is worse than none, and it could not be split back into the same parts. Null says plainly that the location is not complete yet.

For writing, a settable property is the obvious alternative, since everything else here is a property. The trouble is a path that does not have three parts. A setter could only throw or ignore it silently, and the second choice would hide mistakes. A method that returns a bool lets the caller see the refusal, and it leaves the object untouched in that case, with no notification raised.

The split works from the end of the path, because the last two segments are names and everything before them is the dataset path, however deep that is. For `C:\data\net.gdb\Power\Power_Diagrams`, the last separator is at index 21 and the one before it is at index 15. The dataset part is then the first 15 characters, `C:\data\net.gdb`, followed by `Power` and `Power_Diagrams`. Those are exactly the values the path was joined from.

Paths that are too short are refused. In `net.gdb\Power` the only separator is at index 7 and the second search finds nothing, so the method returns false. A path whose only separator stands at index 0 has to be stopped before that second search, because the search would otherwise start at index -1, which is outside the string. This is why the first check tests for zero or less and not merely for a negative result.

Network paths need a little more care. For `\\server\share` the two searches find separators at index 8 and index 1, which would make `server` a feature dataset inside a dataset path that is just a backslash. Trimming separators from the dataset part leaves nothing there, so the length check rejects the path. The same check catches a doubled separator directly before the last name, which would otherwise produce an empty feature dataset name.

On input I accept both the backslash and the forward slash, and I ignore separators at the very end, since a pasted path often carries one. On output the parts are always joined with a backslash. A Dataset value that already ends in a separator is trimmed for the join only; the stored value is not altered by reading the path. One consequence is that a dataset path of bare `C:\` would come back as `C:` after a round trip, but a drive root is hardly a container for a feature dataset, so I accept that.

Notifications are the part that existing listeners can notice. The setters for Dataset, FeatureDataset and DiagramDataset each have to raise a second notification for the path, after the one they raise today, or a binding to the path would go stale. SetDiagramDatasetPath assigns all three fields first and only then raises the three part names and the path name. A handler that reads the object during any of those four notifications already sees the complete new location.

The second notification uses a name that is not an XML element, which departs from the statement at the top that each notification is keyed by the matching element name. That comment has to mention the exception. I also keep the new constant apart from the `_xml_element_` ones, with a prefix of its own, so that nobody takes it for something that is stored. A listener that treats every notification name as an element name would be surprised by it; that is unlikely, but it is worth checking among the subscribers.

Saved documents must not change. The new members take no part in reading or writing, and I add no JSON name beside the existing ones. ToXml hands over to the shared writer, which probably relies only on the explicit element writing and not on reflection over public properties; that should be confirmed before relying on it. DatasetType is also left alone by SetDiagramDatasetPath, because a path says nothing about the type, and the method's summary states this.

A test should pin down the round trip: joining the three example values, passing the result to SetDiagramDatasetPath on a new object, and finding the same three parts. It should check that the path is null with each part missing in turn, and that `net.gdb\Power`, `\\server\share` and null are refused with the old values intact and no notification raised. Finally, it should record what a handler reads during the Dataset notification of a successful call, which must already be the full new path, and compare the XML and JSON output with that of an object filled through the setters.

@@ -2,7 +2,9 @@
  * Holds the settings that locate a diagram dataset and round-trips them through XML and JSON: a
  * workspace connection string, a workspace factory choice, a custom factory class ID, a dataset
  * path and type, a feature dataset name and a diagram dataset name. Each property setter stores
- * its value and then raises a change notification keyed by the matching XML element name.
+ * its value and then raises a change notification keyed by the matching XML element name. The
+ * dataset path, feature dataset and diagram dataset together form DiagramDatasetPath, which is
+ * derived and never stored; a change to any of the three also raises a notification for it.
  * ReadXmlElement is called once per element and lets the base class claim the element first, while
  * WriteXmlElements writes the base elements and then these seven in a fixed order. Serialize and
  * Deserialize mirror this for JSON, with the two enums stored as their names.
@@ -32,6 +34,17 @@
    private const string _xml_element_DiagramDataset = "DiagramDataset";
 
    /// <summary>
+   /// Notification name of the derived path. It is not an XML element and is never stored.
+   /// </summary>
+   private const string _property_DiagramDatasetPath = "DiagramDatasetPath";
+
+   /// <summary>
+   /// Paths are joined with a backslash, while both kinds of slash are accepted when splitting.
+   /// </summary>
+   private const string _pathSeparator = "\\";
+   private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
+
+   /// <summary>
    /// The XML and JSON readers assign these fields directly rather than through the setters, so
    /// loading an object raises no property-change notifications.
    /// </summary>
@@ -102,6 +115,7 @@
      {
        _dataset = value;
        RaisePropertyChanged(_xml_element_Dataset);
+       RaisePropertyChanged(_property_DiagramDatasetPath);
      }
    }
 
@@ -130,6 +144,7 @@
      {
        _featureDataset = value;
        RaisePropertyChanged(_xml_element_FeatureDataset);
+       RaisePropertyChanged(_property_DiagramDatasetPath);
      }
    }
 
@@ -144,6 +159,7 @@
      {
        _diagramDataset = value;
        RaisePropertyChanged(_xml_element_DiagramDataset);
+       RaisePropertyChanged(_property_DiagramDatasetPath);
      }
    }
    /// <summary>Inheriting classes should override ReadXmlElements and return true if the Xml element name is handled
@@ -238,6 +254,81 @@
      // Delegates to the shared generic writer, which drives WriteXmlElements on this instance.
      return XmlWriterExtensions.ToXml<CIMDiagramDatasetDataConnection>(this);
    }
+
+   #region DiagramDatasetPath
+
+   /// <summary>
+   /// The full path of the diagram dataset: Dataset, FeatureDataset and DiagramDataset joined with
+   /// backslashes, or null while any of the three is missing. It is derived on each read and is
+   /// not part of the XML or JSON.
+   /// </summary>
+   public string DiagramDatasetPath
+   {
+     get
+     {
+       // A path with a part left out would not show which part is missing, so none is returned.
+       if (string.IsNullOrEmpty(_dataset) ||
+           string.IsNullOrEmpty(_featureDataset) ||
+           string.IsNullOrEmpty(_diagramDataset))
+         return null;
+
+       return string.Join(_pathSeparator, _dataset.TrimEnd(_pathSeparators), _featureDataset, _diagramDataset);
+     }
+   }
+
+   /// <summary>
+   /// Set Dataset, FeatureDataset and DiagramDataset together from one full path. The last two
+   /// segments are the feature dataset and the diagram dataset, and everything before them is the
+   /// dataset path. DatasetType is not changed.
+   /// </summary>
+   /// <returns>True if the path was applied; false if it lacks one of the three parts, in which
+   /// case nothing is changed and no notification is raised.</returns>
+   public bool SetDiagramDatasetPath(string path)
+   {
+     if (string.IsNullOrEmpty(path))
+       return false;
+
+     string trimmedPath = path.TrimEnd(_pathSeparators);
+
+     // A separator at index 0 leaves no room for the other two parts, and the next search could
+     // not start in front of it.
+     int diagramSeparator = trimmedPath.LastIndexOfAny(_pathSeparators);
+     if (diagramSeparator <= 0)
+       return false;
+
+     int featureSeparator = trimmedPath.LastIndexOfAny(_pathSeparators, diagramSeparator - 1);
+     if (featureSeparator < 0)
+       return false;
+
+     string dataset = trimmedPath.Substring(0, featureSeparator).TrimEnd(_pathSeparators);
+     string featureDataset = trimmedPath.Substring(featureSeparator + 1, diagramSeparator - featureSeparator - 1);
+     string diagramDataset = trimmedPath.Substring(diagramSeparator + 1);
+
+     // Doubled separators, as at the start of a network path, can leave a part empty.
+     if (dataset.Length == 0 || featureDataset.Length == 0)
+       return false;
+
+     // All three fields are assigned before the first notification, so no handler sees a mix of
+     // the old and the new location.
+     _dataset = dataset;
+     _featureDataset = featureDataset;
+     _diagramDataset = diagramDataset;
+
+     string[] changedNames =
+     {
+       _xml_element_Dataset,
+       _xml_element_FeatureDataset,
+       _xml_element_DiagramDataset,
+       _property_DiagramDatasetPath
+     };
+     foreach (string changedName in changedNames)
+       RaisePropertyChanged(changedName);
+
+     return true;
+   }
+
+   #endregion
+
    #region JSON
 
    /// <summary>
